The stencil builds draw data once for every entry in the map layer index list. The MapLayers setter accepts any list, including one that names the same layer twice. Such a layer's regions then get duplicate draw data entries. That wastes renderer resources and probably upsets the stencil masking. Each layer should contribute its regions exactly once, however often its index is listed.

UpdateDrawData walks m_listMapLayers from start to end. For every index that is in range and points to a visible layer, it takes the regions from chart.m_viewXY.FU[layerIndex]. For each region with a non-empty BQB it asks the renderer for a fresh DrawData array and appends that array to listDrawData, with region.CQB appended to listDirections. Nothing there checks whether the same layer index has already been handled. AddMapLayerIndex avoids duplicates with its IndexOf check, but the MapLayers setter stores whatever list the caller hands over. It stores the list object itself, so the caller can also add a repeated index to it later. In either case UpdateDrawData builds and appends a second set of draw data for the same regions.

Take a map with three visible layers, where layer 0 has r regions with non-empty BQB. With indexes {0, 5} today, index 5 is out of range, so listDrawData ends with r entries. With indexes {0, 0, 5}, it ends with 2r entries, and each region appears twice with the same direction flags. That doubles the renderer allocations for that layer. Because the stencil draws areas and holes by their direction flags, drawing an area twice probably changes the mask too, rather than leaving it as it was. With the fix, {0, 0, 5} gives the same r entries as {0, 5}.

I could deduplicate in the MapLayers setter instead. That would mutate or copy the caller's list, and copying would break the current behaviour where later edits to that list take effect. It would also miss duplicates added after the setter ran. Deduplicating where the list is consumed covers every path, and it leaves the public list exactly as the caller built it. Inside the loop I keep a small List<int> of layer indexes already seen. I check it before the range and visibility test and skip repeats. The first occurrence keeps its position, so the order of entries in listDrawData and listDirections does not change for lists that have no duplicates. I use List<int> rather than a set because the list is short and the file already works with List<int>.

Recording an index before the range and visibility checks is harmless. An out-of-range or hidden index fails those checks every time it appears, so skipping its repeats changes nothing. The manual polygon block that follows is untouched, so the single shared entry for manual polygons is still appended after all region entries. The field's doc comment describes the duplicate situation, so it needs to say that UpdateDrawData now draws each index once. The loop comment's example should show a repeated index.

A test should set MapLayers to {0, 0, 5} on a chart with at least one visible layer that has regions. It should call UpdateDrawData and check that GQB and HQB hold the same number of entries, in the same order, as with {0, 5}. A second test should add an index to the list after assigning it, rebuild, and check again that there are no duplicate entries.

@@ -49,7 +49,8 @@
 
 		/// <summary>
 		/// Map layer indexes to draw. AddMapLayerIndex keeps this list free of duplicates, but the
-		/// MapLayers setter can replace it with any list.
+		/// MapLayers setter can replace it with any list, and the caller may edit that list later.
+		/// UpdateDrawData therefore draws each layer index only once, at its first position.
 		/// </summary>
 		internal List<int> m_listMapLayers;
 
@@ -154,11 +155,19 @@
 			if (map.GOB != null)
 			{
 				MapLayer[] mapLayers = map.GOB;
-				// Indexes that are out of range or point to hidden layers are skipped. For
-				// example, with three layers and indexes {0, 5}, only layer 0 contributes.
+				// Indexes that are out of range or point to hidden layers are skipped, and an
+				// index listed more than once is handled only at its first occurrence. For
+				// example, with three layers and indexes {0, 0, 5}, only layer 0 contributes,
+				// and its regions are added once.
+				List<int> handledLayers = new List<int>();
 				for (int layerCount = m_listMapLayers.Count, index = 0; index < layerCount; index++)
 				{
 					int layerIndex = m_listMapLayers[index];
+					if (handledLayers.Contains(layerIndex))
+					{
+						continue;
+					}
+					handledLayers.Add(layerIndex);
 					if (layerIndex >= 0 && layerIndex < mapLayers.Length && mapLayers[layerIndex].m_bVisible && chart.m_viewXY.FU != null)
 					{
 						// FU is indexed with the same layer index as the map's layer array.
